When a toggle shows its state through two GameObjects, the swap is always a hard cut: one object vanishes and the other appears in the same frame. Other toggle styles can fade a checkmark, so these look abrupt beside them. Please let each toggle optionally cross-fade between its on and off objects over a chosen number of seconds. It must be off by default, so existing toggles behave as they do now. Flipping the toggle again mid-fade should reverse smoothly, hiding it mid-fade must not leave it stuck half blended, and the initial state should still appear immediately.

In GameObject mode, OnToggleSwitched raises OnToggle and then calls SetActive on onGameObject and offGameObject whenever their active state differs from what the new value asks for. Both calls happen in the same pass, so there is never a moment when both objects are on screen. That is a correct way to show state, but it leaves no room for any transition between the two looks.

The toggle cannot borrow the fade that Unity's own Toggle offers. That one works on the graphic reference, and Awake sets graphic to null in this mode, so the base class has nothing to fade. Turning to toggleTransition as the switch for the new behaviour is tempting, but in Unity it defaults to Fade, which means nearly every existing toggle would start animating without anyone asking. I want a separate setting whose neutral value means exactly what happens today.

So I add a public float, stateFadeDuration, in seconds, starting at 0. Prefabs and scenes saved without that field pick up the initial value, and toggles created in code get it too. ContactsScreen holds a serialized toggle and UIPrefabs adds the component at runtime; neither has to change, because nothing they use today changes its signature. If the project has its own inspector for this class, it still has to be checked that the new field shows up there.

For the fade itself I use a CanvasGroup on each of the two objects. Fading a single Image would be lighter, but the fields accept any GameObject, and a state object may well carry a label or several images beneath it. A group covers all of them with one alpha. The group is looked up, or added if absent, only when a fade begins, so a toggle that leaves the duration at 0 never gains a component.

I describe progress with one number, fadeAmount, where 1 is fully on and 0 is fully off. The on object gets that alpha and the off object gets the rest. A fade only moves the number towards fadeTarget. This makes interruption simple: a second flip changes the target and keeps the current amount, so the picture turns round from where it is. Tracking elapsed time instead would need a remapping on every reversal.

Take a toggle going from off to on. Under the present lines, the call with true activates onGameObject and deactivates offGameObject before OnToggleSwitched returns. With stateFadeDuration at 0, the new lines reach ShowState, which performs the same two comparisons and the same SetActive calls, so the result is identical. The alpha reset at its end touches nothing, because no group has ever been fetched.

Now set the duration to 0.2 and assume frames of 0.05 seconds. The same call sets the on alpha to 0 and the off alpha to 1, makes both objects active and starts the coroutine. Each frame moves the amount by about 0.25, so it passes through roughly 0.25, 0.5 and 0.75 before reaching 1. Then ShowState(true) deactivates the off object. If the user flips back at 0.5, the amount returns to 0 in about two frames rather than jumping to 1 first.

Leftover alpha is the trap in this design. After a fade to on, the off group sits at 0; if someone later sets the duration to 0, an immediate switch would activate an object nobody can see. ShowState therefore restores both groups to 1 after it has set the active states. The outgoing object is already inactive by then, so the reset cannot flash. The price is that a CanvasGroup placed by hand with some other resting alpha ends up at 1 once a fade has run, and the comment on the field says that the fade owns this alpha.

Hiding the toggle in the middle of a fade needs care, because Unity stops coroutines when their GameObject is deactivated. I considered finishing the switch in OnDisable, but calling SetActive on children while their parent is being deactivated is something Unity can complain about. Instead, fadeRoutine stays non-null while a fade is unfinished, and OnEnable restarts it towards the same target. Since the amount is a field, it continues from where it stopped, and the first step waits a frame before anything is deactivated.

A value can also change while the toggle is inactive, and starting a coroutine on an inactive object is an error. OnToggleSwitched checks IsActive() as well as the duration and takes the immediate path otherwise. That path also drops any paused fade, so the toggle comes back already showing the right object. The check happens after OnToggle is raised, which matters because a listener is free to hide the toggle in response.

OnToggleSwitched is public, so it can be called with the state that is already displayed. Today the activeSelf comparisons make that harmless. A naive fade would start again from the opposite end and flicker, so FadeToState returns early when no fade is pending and both objects already match. The same test covers a toggle with neither object assigned. With only one assigned, that one simply fades in or out alone.

Time comes from Time.unscaledDeltaTime, so the fade still runs when a menu pauses the game by setting the time scale to zero. The loop also looks at the duration on every step and jumps straight to the target if it has become 0 or less. Without that, a duration cleared during a fade could lead to dividing zero by zero and leave the alpha as not a number.

Awake keeps showing the initial state immediately, now through ShowState(isOn) rather than its own copy of the two comparisons. An entrance animation is not wanted, and one shared routine keeps the immediate rules in one place. Listeners see no difference in order: OnToggle is still raised before any object changes. What does differ with a positive duration is that both objects are active for the length of the fade, so code reading activeSelf right after a flip sees that, which is inherent to a cross-fade.

Tests should first pin the default: with a duration of 0, one call leaves exactly one object active and adds no CanvasGroup. With a positive duration, both objects should be active straight after the flip, and after enough frames only the matching one, with alpha at 1. Further cases worth holding are a reversal halfway, deactivating and reactivating the toggle during a fade, a repeated call with the current state, and an immediate switch following a completed fade, which is where a forgotten alpha would show.

@@ -1,10 +1,12 @@
 /*
  * Extends Unity's Toggle to expose tweenable properties through its image, raise OnToggle on every
  * value change, and optionally show its state by switching two GameObjects instead of a graphic.
+ * That switch is immediate unless stateFadeDuration asks for a cross-fade.
  * Awake wires the value listener, turns navigation off and swaps in 2x sprites when gtScreen asks
  * for them. Clicks also play a sound through gtAudioManager.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -42,6 +44,18 @@
 		//for gameobject toggletype
 		public GameObject onGameObject;
 		public GameObject offGameObject;
+		/// <summary>
+		/// Seconds to cross-fade between the two objects; 0 switches them at once. The fade uses
+		/// a CanvasGroup on each object, adding it if needed, and leaves its alpha at 1.
+		/// </summary>
+		public float stateFadeDuration = 0f;
+		
+		//fadeAmount runs from 0 (off) to 1 (on); fadeRoutine is set while a fade is unfinished
+		private IEnumerator fadeRoutine;
+		private float fadeAmount;
+		private float fadeTarget;
+		private CanvasGroup onGroup;
+		private CanvasGroup offGroup;
 		
 		
 		#region IGtTweenable
@@ -91,8 +105,8 @@
 		
 		public void OnToggleSwitched(bool toggleState)
 		{
-			// Ignored outside play mode. OnToggle is raised first, then each object is switched
-			// only if its active state differs.
+			// Ignored outside play mode. OnToggle is raised first, then the objects are switched,
+			// with a fade if one is set and the toggle is active to run it.
 			if(!Application.isPlaying)
 				return;
 			
@@ -100,10 +114,10 @@
 			
 			if(toggleType == ToggleType.GameObject)
 			{
-				if(onGameObject && onGameObject.activeSelf != toggleState)
-					onGameObject.SetActive(toggleState);
-				if(offGameObject && offGameObject.activeSelf != !toggleState)
-					offGameObject.SetActive(!toggleState);
+				if(stateFadeDuration > 0f && IsActive())
+					FadeToState(toggleState);
+				else
+					ShowState(toggleState);
 			}
 		}
 		
@@ -126,6 +140,82 @@
 				}
 			}
 		}
+
+		#region state switching
+		private void ShowState(bool toggleState)
+		{
+			// Shows the state at once, dropping any fade and restoring the alpha it changed.
+			if(fadeRoutine != null)
+				StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+			
+			if(onGameObject && onGameObject.activeSelf != toggleState)
+				onGameObject.SetActive(toggleState);
+			if(offGameObject && offGameObject.activeSelf != !toggleState)
+				offGameObject.SetActive(!toggleState);
+			SetFadeAlpha(1f, 1f);
+		}
+		
+		private void FadeToState(bool toggleState)
+		{
+			// An unfinished fade keeps its fadeAmount, so it turns round or resumes from there.
+			if(fadeRoutine == null)
+			{
+				bool onMatches = !onGameObject || onGameObject.activeSelf == toggleState;
+				bool offMatches = !offGameObject || offGameObject.activeSelf == !toggleState;
+				if(onMatches && offMatches)
+					return;
+				
+				onGroup = GetFadeGroup(onGameObject);
+				offGroup = GetFadeGroup(offGameObject);
+				fadeAmount = toggleState ? 0f : 1f;
+			}
+			else
+			{
+				StopCoroutine(fadeRoutine);
+			}
+			
+			fadeTarget = toggleState ? 1f : 0f;
+			SetFadeAlpha(fadeAmount, 1f - fadeAmount);
+			if(onGameObject && !onGameObject.activeSelf)
+				onGameObject.SetActive(true);
+			if(offGameObject && !offGameObject.activeSelf)
+				offGameObject.SetActive(true);
+			fadeRoutine = RunFade();
+			StartCoroutine(fadeRoutine);
+		}
+		
+		private IEnumerator RunFade()
+		{
+			while(fadeAmount != fadeTarget)
+			{
+				yield return null;
+				// The duration may be cleared during the fade, which ends it on this step.
+				fadeAmount = stateFadeDuration > 0f
+					? Mathf.MoveTowards(fadeAmount, fadeTarget, Time.unscaledDeltaTime / stateFadeDuration)
+					: fadeTarget;
+				SetFadeAlpha(fadeAmount, 1f - fadeAmount);
+			}
+			fadeRoutine = null;
+			ShowState(fadeTarget == 1f);
+		}
+		
+		private void SetFadeAlpha(float onAlpha, float offAlpha)
+		{
+			if(onGroup)
+				onGroup.alpha = onAlpha;
+			if(offGroup)
+				offGroup.alpha = offAlpha;
+		}
+		
+		private static CanvasGroup GetFadeGroup(GameObject target)
+		{
+			if(!target)
+				return null;
+			CanvasGroup canvasGroup = target.GetComponent<CanvasGroup>();
+			return canvasGroup ? canvasGroup : target.AddComponent<CanvasGroup>();
+		}
+		#endregion
 
 		#region gtScreen support
 		
@@ -147,10 +237,7 @@
 				graphic = null;
 				
 				//initialize the state of the game objects
-				if(onGameObject && onGameObject.activeSelf != isOn)
-					onGameObject.SetActive(isOn);
-				if(offGameObject && offGameObject.activeSelf != !isOn)
-					offGameObject.SetActive(!isOn);
+				ShowState(isOn);
 			}
 			
 			if(gtScreen.Use2xAssets())
@@ -193,6 +280,15 @@
 			base.Awake();
 		}
 		
+		protected override void OnEnable()
+		{
+			base.OnEnable();
+			
+			// Deactivating the toggle stops its coroutine, so an unfinished fade is resumed here.
+			if(fadeRoutine != null)
+				FadeToState(fadeTarget == 1f);
+		}
+		
 		private static gtToggle CreateUIToggle_Editor()
 		{
 			return MakeUIToggle("Toggle", false);
